A project can only be saved and loaded as a whole. Writing puts out every part that is set, and reading replaces every part the XML contains. Someone who wants to pass on just the generator, or take the generator of a saved project into the open one without losing its own project data, has to juggle the fields by hand. Let callers choose which parts are written and which are read. Parts left out of a read must keep their present values, and the caller should learn which chosen parts the XML held. Plain saving and loading must behave exactly as now.

The present WriteXml takes only a writer. It opens a Projekt element and then decides for each part with a single test, whether the property is null. Projektdaten, Wechselrichter, Generator, Kombination and Ertrag all follow that rule, so the only way to leave a part out is to set it to null first. A caller who does that has to remember the old value and put it back afterwards, including when writing throws.

Reading has the same shape. ReadXml takes only the reader, and on each element it switches on the local name. For Projektdaten it assigns a newly resolved instance to the property before letting that instance read itself. The other parts presumably follow the same pattern. So any known part in the XML displaces the one the project already holds, and nothing lets the caller say that this one should stay.

The existing comment on ReadXml says that parts absent from the XML keep their previous values. That is already half of a merge: a file holding only a Generator element can be read into an existing project without touching the rest. What is missing is a way to produce such a file, and a way to treat a complete file as if it were one. Both gaps are about selecting parts, so one vocabulary for the parts should serve both directions.

I choose a flags enumeration, ProjektTeile, with one member for each of the five parts plus Keine and Alle. Separate boolean parameters would give five unlabelled arguments in a row at every call, and a list of element names would turn a typing error into a silently missing part. Flags combine in one expression and the compiler checks the names. WechselrichterListe carries the name of the XML element instead of the property, because that is the word the stored file uses.

The selection comes in through overloads of WriteXml and ReadXml with a second argument. The one-argument methods have to stay as they are in signature, since they implement IXmlSerializable, and they simply call the new ones with ProjektTeile.Alle. An optional parameter on the existing methods would not do, because a method with an extra optional parameter does not implement the interface member.

On the writing side each of the five conditions gains a second requirement: the part must be selected and must be non-null. With Alle the first half is always true, so the plain call writes the same elements in the same order as today. Take a project in which all five parts are set. Now, WriteXml gives a Projekt element with Projektdaten, WechselrichterListe, Generator, Kombination and Ertrag inside. With ProjektTeile.Generator the new overload gives a Projekt element with a single Generator child, and the project object itself is not altered.

The format does not change. No version marker or list of selected parts goes into the file, because a partial file is just a file in which some parts are absent, and that is a case the reader already documents. A partial file can therefore be read by the plain ReadXml too. A selected part that is null is left out silently, in line with how null parts are treated now.

On the reading side an unselected part must be passed over as a whole element. Calling Read once, which is how unknown nodes are treated, would step into the part, and a child element that happens to be called Generator would then be taken for the project's own. XmlReader.Skip moves past the element together with its content, and it also handles an empty element. Afterwards the reader is on the following node and the loop goes round again, which is the position a part's own ReadXml is expected to leave it in.

To decide this before the switch, I need the part that belongs to an element name. A small function, TeilZuElement, maps the five names and answers Keine for anything else. IstGewaehlt compares the masked value with the requested flag, so Keine always counts as selected. That is deliberate: an unknown element is not skipped but falls through to the switch exactly as before, and so the plain ReadXml keeps its treatment of unfamiliar content.

There is one more need on the reading side. Suppose a caller asks for Generator and Kombination from a file that holds Projektdaten, Generator and Ertrag. Today all three of those would replace what the project has. Under the new overload Projektdaten and Ertrag are skipped, Generator is read, and Kombination keeps its old value because the file has none. From the outside a kept Kombination is hard to tell from a loaded one, so the overload returns the parts it came across, here just ProjektTeile.Generator. The caller can then warn that the file had no Kombination.

The returned value is collected right before the switch, once the element has passed the selection. If a part's ReadXml throws, the exception leaves the method and no result is returned, so a half-read part is never reported as read. An unknown element adds Keine, which changes nothing. The one-argument ReadXml ignores the result, as its void signature demands.

Selecting only parts that are null, or Keine, writes a bare Projekt element with no children. The plain WriteXml already does the same for a project in which every part is null, so I do not make it an error. Reading such an empty wrapper from the middle of a larger document deserves a separate check, because the reader looks for an end tag and an empty element has none. That concern exists independently of the selection, and I leave it alone here.

The program registers Projekt as the implementation of IProjekt in its container, so code that resolves the interface will have to cast to Projekt to reach the new overloads. I do not widen the interface here, because it belongs to the contracts and may have other implementers. The plain calls and the registration are unaffected, and nothing existing needs a new argument.

Tests should pin down four things. Plain WriteXml and the overload with Alle give identical text for a full project. Writing with only Generator gives exactly one child element, and the source project keeps its other parts. Reading a full file with only Generator selected leaves the existing Projektdaten, inverter list, Kombination and Ertrag as the same instances and returns Generator. Finally, reading Generator and Kombination from a file without a Kombination returns Generator alone. An unselected part that contains a nested element with the name of a known part is worth a case too, since that is where a single Read in place of Skip would go wrong.

@@ -5,6 +5,8 @@
  * whatever element the reader is on and rebuilds each part, resolving the interface types from a
  * Unity container and handing the reader to that part's own ReadXml. Equality compares the
  * Wechselrichter lists element by element, plus the project data, generator and Kombination.
+ * WriteXml and ReadXml also exist with a ProjektTeile selection, which limits them to the chosen
+ * parts; without a selection they handle every part.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,37 @@
 
 namespace omron.verwaltung.data
 {
+/// <summary>
+/// Names the parts of a Projekt, so that writing and reading can be limited to some of them. The
+/// single parts stand in the order in which WriteXml writes them.
+/// </summary>
+[Flags]
+public enum ProjektTeile
+{
+    /// <summary>
+    /// No part at all; ReadXml also uses it for elements that are not a part of the project.
+    /// </summary>
+    Keine = 0,
+
+    Projektdaten = 1,
+
+    /// <summary>
+    /// The whole list; single Wechselrichter cannot be selected.
+    /// </summary>
+    WechselrichterListe = 2,
+
+    Generator = 4,
+
+    Kombination = 8,
+
+    Ertrag = 16,
+
+    /// <summary>
+    /// Every part, which is what WriteXml and ReadXml use without a selection.
+    /// </summary>
+    Alle = Projektdaten | WechselrichterListe | Generator | Kombination | Ertrag
+}
+
 public class Projekt : IProjekt, IXmlSerializable
 {
     #region Member
@@ -113,13 +146,26 @@
     }
 
     /// <summary>
+    /// Reads every part the XML contains.
+    /// </summary>
+    public void ReadXml(XmlReader p_Reader)
+    {
+	ReadXml(p_Reader, ProjektTeile.Alle);
+    }
+
+    /// <summary>
     /// Accepts any element name for the wrapper and reads until that element's end tag. Each part's
     /// ReadXml must move the reader past its own element, or the loop sees the same node again.
-    /// Unknown nodes are stepped over one Read at a time, and parts absent from the XML keep their
-    /// previous values.
-    /// </summary>
-    public void ReadXml(XmlReader p_Reader)
-    {
+    /// Unknown nodes are stepped over one Read at a time. Parts that are absent from the XML or not
+    /// selected keep their previous values.
+    /// </summary>
+    /// <param name="p_Reader">Reader on or before the wrapper element.</param>
+    /// <param name="p_Teile">The parts to take over from the XML.</param>
+    /// <returns>The selected parts that the XML contained.</returns>
+    public ProjektTeile ReadXml(XmlReader p_Reader, ProjektTeile p_Teile)
+    {
+	var l_Gelesen = ProjektTeile.Keine;
+
 	p_Reader.MoveToContent();
 	var elementName = p_Reader.LocalName;
 	p_Reader.ReadStartElement(elementName);
@@ -135,6 +181,17 @@
 
 	    if (p_Reader.NodeType == XmlNodeType.Element)
 	    {
+		var l_Teil = TeilZuElement(p_Reader.LocalName);
+
+		// Skip passes over the part with all its content, so that nested elements are not
+		// mistaken for parts. Unknown elements map to Keine and still reach the switch.
+		if (!IstGewaehlt(p_Teile, l_Teil))
+		{
+		    p_Reader.Skip();
+		    continue;
+		}
+		l_Gelesen |= l_Teil;
+
 		switch (p_Reader.LocalName)
 		{
 		    case "Projektdaten":
@@ -191,24 +248,67 @@
 		}
 	    }
 	}
+
+	return l_Gelesen;
+    }
+
+    /// <summary>
+    /// Maps the element names used by WriteXml to the parts; any other name gives Keine.
+    /// </summary>
+    private static ProjektTeile TeilZuElement(string p_ElementName)
+    {
+	switch (p_ElementName)
+	{
+	    case "Projektdaten":
+		return ProjektTeile.Projektdaten;
+	    case "WechselrichterListe":
+		return ProjektTeile.WechselrichterListe;
+	    case "Generator":
+		return ProjektTeile.Generator;
+	    case "Kombination":
+		return ProjektTeile.Kombination;
+	    case "Ertrag":
+		return ProjektTeile.Ertrag;
+	    default:
+		return ProjektTeile.Keine;
+	}
+    }
+
+    /// <summary>
+    /// Keine counts as selected in every selection.
+    /// </summary>
+    private static bool IstGewaehlt(ProjektTeile p_Auswahl, ProjektTeile p_Teil)
+    {
+	return (p_Auswahl & p_Teil) == p_Teil;
+    }
+
+    /// <summary>
+    /// Writes every part that is not null.
+    /// </summary>
+    public void WriteXml(XmlWriter p_Writer)
+    {
+	WriteXml(p_Writer, ProjektTeile.Alle);
     }
 
     /// <summary>
     /// Writes the Projekt element itself, so the caller must not have opened it. Each part's
     /// WriteXml writes only its content inside the wrapper written here, except the Wechselrichter,
-    /// which XmlSerializer writes with their own root elements.
-    /// </summary>
-    public void WriteXml(XmlWriter p_Writer)
+    /// which XmlSerializer writes with their own root elements. Selected parts that are null are
+    /// omitted like the parts that are not selected.
+    /// </summary>
+    /// <param name="p_Writer">Writer that receives the Projekt element.</param>
+    /// <param name="p_Teile">The parts to write.</param>
+    public void WriteXml(XmlWriter p_Writer, ProjektTeile p_Teile)
     {
 	p_Writer.WriteStartElement("Projekt");
 
-	if (Projektdaten != null)
+	if (IstGewaehlt(p_Teile, ProjektTeile.Projektdaten) && Projektdaten != null)
 	{
 	    p_Writer.WriteStartElement("Projektdaten");
 	    ((IXmlSerializable)Projektdaten).WriteXml(p_Writer);
 	    p_Writer.WriteEndElement();
 	}
-	if (Wechselrichter != null)
+	if (IstGewaehlt(p_Teile, ProjektTeile.WechselrichterListe) && Wechselrichter != null)
 	{
 	    p_Writer.WriteStartElement("WechselrichterListe");
 	    foreach (var l_Wechselrichter in Wechselrichter)
@@ -221,21 +321,21 @@
 	    p_Writer.WriteEndElement();
 	}
 
-	if (Generator != null)
+	if (IstGewaehlt(p_Teile, ProjektTeile.Generator) && Generator != null)
 	{
 	    p_Writer.WriteStartElement("Generator");
 	    ((IXmlSerializable)Generator).WriteXml(p_Writer);
 	    p_Writer.WriteEndElement();
 	}
 
-	if (Kombination != null)
+	if (IstGewaehlt(p_Teile, ProjektTeile.Kombination) && Kombination != null)
 	{
 	    p_Writer.WriteStartElement("Kombination");
 	    Kombination.WriteXml(p_Writer);
 	    p_Writer.WriteEndElement();
 	}
 
-	if (Ertrag != null)
+	if (IstGewaehlt(p_Teile, ProjektTeile.Ertrag) && Ertrag != null)
 	{
 	    p_Writer.WriteStartElement("Ertrag");
 	    ((IXmlSerializable)Ertrag).WriteXml(p_Writer);
